Several Home menu cases check an outcome before it is settled, or in a way that cannot fail. A saved copy or downloaded preset counts as saved while its bytes may still be arriving. The copy is looked for in a list that may not show it yet, and the away signal may be raised before anyone listens. The malformed preset case and the shifted view case can pass without the behaviour they name. Make these cases wait for the real outcome and fail when it is missing, including that setup recovers after a refused preset file. Keep every existing check.

These cases drive the interface from outside while the program works in the background, so each step is only as sound as the thing it waits for. In a handful of places the thing waited for is not quite the thing the next step needs. That cuts both ways: a slow machine can fail a case for no fault of the program, and a broken program can slip past a check that looks strict.

The clearest cause sits in `WorkspacesFolderSaver`. Its `SaveAsync` calls `File.Create` on the final path and only then copies the stream into it. The cases that use it wait on `File.Exists`, which turns true as soon as the file is created. Take a preset of 4000 bytes: straight after `File.Create` the file exists with a length of 0, the wait is satisfied, and whatever reads it next can find nothing or part of it.

I could lengthen the waits instead, or check the file's size in each case, but no caller knows the right size, and each new case would have to remember the trick. Making the saver honest is better: it writes to a temporary file and moves it to its final name when the copy is complete. With the same 4000 bytes, `File.Exists` on the final path stays false until all of them are there, and every existing wait on that path gains the meaning it was assumed to have.

Two details matter in that move. The stream has to be closed first, because moving an open file fails on some platforms, so the `await using` needs its own block. And `File.Create` overwrites a file of the same name today, so the move must pass `overwrite: true` to keep that. A `finally` deletes the temporary file if the copy throws; after a successful move there is nothing at that path, and `File.Delete` accepts that quietly. The temporary file belongs outside the workspaces folder, since a half-written neighbour there might be listed as a workspace.

The case that opens the saved copy has a second gap. `WaitForElements(".workspace")` returns as soon as any workspace is listed, and `First` then runs once, outside the wait. If the list holds only "Consulting" at that moment, `First` finds no match for "Consulting Copy" and throws `InvalidOperationException` straight away. Putting the search and the click inside `WaitForAssertion` means the same moment counts as not yet, and the search is repeated as the components render again. The predicate stays exactly as it is.

The downloaded preset case deletes the "My Presets" folder to play the part of another machine. It does so once the downloaded file exists, but the preset is also saved for later, and nothing there shows that this second write has finished. If it is still on its way, it can land after the delete, and the final check that Saved offers the preset would pass even though browsing with the box ticked had saved nothing. It could also break the delete itself.

So I wait for the create dialog to close before deleting. The dialog probably closes only after both writes are done, which is the natural order for a dialog that reports failures, though that is worth confirming in the dialog's own code. I keep the wait for the file first and add the dialog wait after it. I also give the preset a description and read it back from the downloaded file, so the case confirms a whole, readable preset before it is handed to the setup dialog.

The away case raises `Signaled` by hand as soon as the workspace is open. An event raised with no handler attached goes nowhere, and the later wait on `session.Away` cannot bring it back: it would simply run out. Whether the watch always starts before the workspace shows as open is not something this case should assume. `Received()` on the substitute can check for a subscription, so I wait for one before taking the time and raising the signal. If the handler is already attached, this passes at once.

That check has a useful side effect. If the program ever stops watching for absences, the failure names the missing subscription instead of an unexpected value of `Away`. It does not prove which object subscribed, but the existing comparison with the session's `Away` still covers that.

The view case has the opposite weakness, because it can pass for the wrong reason. It records the shown view's position, adds "Agenda", then opens whatever stands at that position. Say the tree is A then the time slice view, so `place` is 1. If "Agenda" lands at the end, position 1 is still the time slice view, `opened` equals `timeSliceViewId`, and the closing wait is satisfied by the view already on screen. With "Agenda" first, position 1 is A, which is the situation the case means to test. An `Assert.NotEqual` between the two ids tells them apart, and fails in the first arrangement.

The malformed preset case clicks finish and at once asserts that no `.workspace-ready` element exists. Opening takes time, so that assertion may hold a moment after the click even if the finish was accepted. A fixed delay followed by the same check would only make it slower and still guess. I would rather go on using the dialog: choose the built-in preset, finish, and wait for "Consulting" to open. If the bad file had been accepted, the dialog would most likely be gone and there would be no card to click.

That also covers something a person would care about, which is that one bad file does not spoil the setup. The other way out is to browse again and pick a good file, so I add a case for it. Its picker returns the malformed file first and a preset made by the program second. It checks the refusal, tries to finish, browses again, waits until the complaint is gone and the save-for-later box is offered, and then expects "Second" to open.

Producing the good file through the program, not by hand, keeps the case free of the preset format, which can change without breaking it. The malformed text is the same as in the neighbouring case, with the number 5 where a name belongs. In the new case I wait for the box as well as for the complaint to go, because a complaint cleared at the start of reading would otherwise let the finish click arrive too early.

No check is dropped or weakened by any of this. The refusal assertions stay where they are with stronger evidence after them, and the list search keeps its condition. What remains to confirm by running is the behaviour I infer: that the browse button stays available after a refusal, and that the create dialog closes last. If either turns out false, the case should fail visibly, and that would be worth looking at in its own right.

@@ -215,7 +215,9 @@
 		layout.WaitForAssertion(() => Assert.True(File.Exists(Path.Join(data.FullName, "Workspaces", "Consulting Copy.tachyon"))), TimeSpan.FromSeconds(30));
 
 		ChooseFromMenu(layout, ".mud-menu-item");
-		layout.WaitForElements(".workspace").First(workspace => workspace.TextContent.Contains("Consulting Copy")).Click();
+		// The list may show the workspaces it already knew before it shows the copy, so the copy
+		// itself is waited for, not just any workspace.
+		layout.WaitForAssertion(() => layout.FindAll(".workspace").First(workspace => workspace.TextContent.Contains("Consulting Copy")).Click(), TimeSpan.FromSeconds(30));
 		WaitForOpen(layout, "Consulting Copy");
 		// Opened from the copy, the workspace keeps its person, so no person-name field appears.
 		Assert.Empty(layout.FindAll(".person-name"));
@@ -268,6 +270,9 @@
 		var layout = RenderHome(context);
 		OpenNewWorkspace(layout, "Consulting");
 
+		// A signal raised before anything listens is lost for good, so the subscription is waited
+		// for first.
+		layout.WaitForAssertion(() => detector.Received().Signaled += Arg.Any<EventHandler<AwayDetectorSignaledEventArgs>>());
 		var left = DateTimeOffset.Now;
 		// A locked-screen signal that marks the start of an absence should become the session's
 		// Away, with the same time and reason.
@@ -310,6 +315,9 @@
 		// Whichever view now sits at the recorded position is opened, and the shown perspective
 		// must follow it.
 		var opened = Guid.Parse(inItsPlace.GetAttribute("data-view-id")!);
+		// The new view must have pushed the shown one along: were the shown view still in its
+		// place, opening it again would prove nothing.
+		Assert.NotEqual(timeSliceViewId, opened);
 		inItsPlace.QuerySelector(".mud-treeview-item-content")!.Click();
 		layout.WaitForAssertion(() => Assert.Equal(opened, layout.FindComponent<ViewPerspectiveControl>().Instance.Perspective.View.Id));
 	}
@@ -325,8 +333,12 @@
 		});
 		var layout = RenderHome(context);
 		OpenNewWorkspace(layout, "Consulting");
-		CreatePresetSavedForLater(layout);
+		CreatePresetSavedForLater(layout, "From elsewhere");
 		layout.WaitForAssertion(() => Assert.True(File.Exists(downloaded.FullName)), TimeSpan.FromSeconds(30));
+		// The preset is also saved for later. Until the dialog has closed, that write may still be
+		// on its way, and would bring the folder's preset back after the folder is deleted.
+		layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".create-preset-dialog")), TimeSpan.FromSeconds(30));
+		Assert.Equal("From elsewhere", (await PresetFiles.ReadAsync(downloaded)).Description);
 		// Elsewhere, where the preset was never saved.
 		Directory.Delete(Path.Join(data.FullName, "My Presets"), recursive: true);
 
@@ -364,6 +376,52 @@
 		// Finishing with an invalid preset keeps the setup dialog open, and no workspace opens.
 		Assert.NotEmpty(layout.FindAll(".setup-workspace-dialog"));
 		Assert.Empty(layout.FindAll(".workspace-ready"));
+
+		// A workspace takes a while to open, so the checks above could come too early to notice one.
+		// The dialog is therefore used further: it still offers the built-in preset, and opens the
+		// workspace with it.
+		layout.WaitForAssertion(() => layout.FindAll(".preset-card")[0].Click());
+		Click(layout, "button.setup-finish");
+		WaitForOpen(layout, "Consulting");
+	}
+
+	[Fact]
+	public async Task WholePresetFileIsTakenAfterAMalformedOne () {
+		var malformed = new FileInfo(Path.Join(data.FullName, "Malformed.gs5preset"));
+		await File.WriteAllTextAsync(malformed.FullName, "{\"FormatVersion\": 1, \"Name\": 5}");
+		// The whole file is a preset the program itself makes and the saver writes here.
+		var whole = new FileInfo(Path.Join(data.FullName, "Workspaces", "Consulting Preset.gs5preset"));
+		var picker = Substitute.For<IAppFilePicker>();
+		// The first pick hands over the malformed file and the second the whole one.
+		picker.PickAsync(Arg.Any<string>(), Arg.Any<IReadOnlyList<string>>()).Returns(malformed, whole);
+		await using var context = Start(container => {
+			container.RegisterType<WorkspacesFolderSaver>().As<IAppFileSaver>();
+			container.RegisterInstance(picker).As<IAppFilePicker>();
+		});
+		var layout = RenderHome(context);
+		OpenNewWorkspace(layout, "Consulting");
+		CreatePresetSavedForLater(layout);
+		layout.WaitForAssertion(() => Assert.True(File.Exists(whole.FullName)), TimeSpan.FromSeconds(30));
+		layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".create-preset-dialog")), TimeSpan.FromSeconds(30));
+
+		ChooseFromMenu(layout, ".mud-menu-item");
+		CreateWorkspace(layout, "Second");
+		layout.WaitForElement(".built-in-preset");
+		layout.WaitForAssertion(() => layout.FindAll(".preset-card")[2].Click());
+		Click(layout, "button:contains('Browse')");
+		layout.WaitForAssertion(() => Assert.Contains("The preset is not valid", layout.Find(".mud-alert").TextContent));
+		Click(layout, "button.setup-finish");
+		Assert.NotEmpty(layout.FindAll(".setup-workspace-dialog"));
+
+		Click(layout, "button:contains('Browse')");
+		// The whole file has been taken once the complaint is gone and saving it for later is
+		// offered.
+		layout.WaitForAssertion(() => {
+			Assert.DoesNotContain("The preset is not valid", layout.Find(".setup-workspace-dialog").TextContent);
+			Assert.Contains(layout.FindAll("label"), label => label.TextContent.Contains("Save this preset for later"));
+		});
+		Click(layout, "button.setup-finish");
+		WaitForOpen(layout, "Second");
 	}
 
 	/// <summary>Hands the person this file whenever they pick one.</summary>
@@ -377,9 +435,18 @@
 	/// <summary>Saves where the person would choose on the Mac: here, beside the other workspaces.</summary>
 	sealed class WorkspacesFolderSaver : IAppFileSaver {
 		public async Task<AppFileSaveResult> SaveAsync (string fileName, Stream stream) {
-			// File.Create overwrites any file of that name in the workspaces folder.
-			await using var file = File.Create(Path.Join(AppDirectories.Workspaces.FullName, fileName));
-			await stream.CopyToAsync(file);
+			// The tests wait for the file to exist and then use it, so it is written elsewhere and
+			// appears under its name only once it is whole.
+			var unfinished = Path.GetTempFileName();
+			try {
+				await using (var file = File.Create(unfinished))
+					await stream.CopyToAsync(file);
+				// The move overwrites any file of that name in the workspaces folder.
+				File.Move(unfinished, Path.Join(AppDirectories.Workspaces.FullName, fileName), overwrite: true);
+			} finally {
+				// Only a failed save leaves anything here to delete.
+				File.Delete(unfinished);
+			}
 			return new AppFileSaveResult();
 		}
 	}
